The media path box in the new-alarm dialog takes the text exactly as typed. If a user pastes a path copied from the file manager, it usually comes wrapped in double quotes, and that path is rejected as invalid even though the file is fine. A file URL pasted from a browser is rejected the same way. A box holding only spaces gets the "invalid media" warning instead of the "media empty" one. Preview does nothing in these cases. Both the preview and OK should accept these common forms of a good path, and a blank path should be reported as empty.

Today the media path flows from `textBoxMedia.Text` straight into three uses without any cleaning. `buttonPlay_Click` passes it to `Constants.IsValidMediaFile` and then to `_player.Open`. `ValidateInput` checks `textBoxMedia.Text.Length < 1` and then `IsValidMediaFile`. `buttonOK_Click` stores the raw text as the single entry in `mediaPaths`. The browse button is safe because `openFileDialogMedia_FileOk` copies a clean `FileName`. The problem comes from typing or pasting into the box once the default-sound box is unticked and the field is enabled.

There are three common ways that pasted text differs from the path the user means. The shell's "copy as path" wraps the path in double quotes. A sloppy selection picks up spaces at either end. Dragging or copying from a browser gives a `file:` URL with percent-escapes. `IsValidMediaFile` probably checks that a file exists, or checks its extension. In either case a leading quote or a `file:///` prefix makes it fail. Take `"C:\Music\wake.mp3"` with its quotes. Under the current lines it passes the empty check and then fails `IsValidMediaFile`, so OK shows `WarningInvalidMedia`, and Play silently does nothing. A box holding three spaces has `Length` 3, so it also skips the `WarningMediaEmpty` branch and gets the invalid-media message. The documented intent of putting the empty check first is that an empty path gets its own message, and that intent is defeated here.

The fix is one private static cleaning function, used by both the preview and validation. It trims surrounding white space. It then removes one pair of double quotes only when they wrap the whole string, and trims again inside them. Last, if the text starts with `file:` and `Uri.TryCreate` gives an absolute URI with `IsFile`, it replaces the text with `uri.LocalPath`. `Uri` is in `System`, which the file already imports, so no new using is needed. With these rules, `  "C:\Music\wake.mp3"  ` becomes `C:\Music\wake.mp3`. `file:///C:/Music/wake%20up.mp3` becomes `C:\Music\wake up.mp3`. Three spaces, or an empty pair of quotes, become the empty string.

I keep the quote rule narrow on purpose. Stripping every quote character, or every quote at either end, would be more forgiving. It would also quietly turn a malformed entry like `"C:\Music\wake.mp3` (quote at one end only) into something that might pass. With the narrow rule that text is only trimmed and still reaches `IsValidMediaFile`, which can reject it. The same applies to URLs. Only `file:` is converted, so an `http:` address is left alone and still fails validation instead of being mistaken for a local file.

The cleaned path has to be the same one that is previewed, validated and stored. Otherwise the preview could play a file that OK later rejects, or the other way round. In `ValidateInput` I clean the text once, write it back into `textBoxMedia.Text`, and run both checks against that cleaned string. `buttonOK_Click` only reaches the alarm-building code after `ValidateInput` returns true, so at that point the box already holds the cleaned path. `mediaPaths.Add(textBoxMedia.Text)` can then stay as it is, with a comment saying why.

I avoid calling the cleaner a second time in OK because it is not idempotent for nested quotes. `""x""` cleans to `"x"`, and a second pass would give `x`. Cleaning twice could store a different path from the one that was validated.

Writing the cleaned text back has a visible side effect that needs to be stated. The buttonOK summary currently says that on failed validation the dialog stays open "with the input kept". That is no longer exactly true: the input stays but is shown cleaned. A box of spaces becomes empty, and a quoted path loses its quotes. I think this is the right behaviour because it shows the user what was actually checked, and the warning then matches what they see. I will reword that sentence instead of leaving it false. The `ValidateInput` summary also needs to say that the empty check is made after cleaning, so a path of only spaces counts as empty.

`buttonPlay_Click` gets the cleaned path in a local and uses it for both `IsValidMediaFile` and `_player.Open`. I deliberately do not write it back to the box there. Play can be clicked while the user is still editing, and replacing the text would move the caret under them. The preview and OK still agree, because OK applies the same cleaning to the same text. The Play summary's remark that an invalid path plays nothing and leaves the buttons alone stays true. It just applies to the cleaned path now, and I will say so.

The default-sound case is unaffected. When `checkBoxDefaultMedia` is ticked, the box holds `Constants.DefaultAlarmMediaPath`. That is presumably an ordinary path without surrounding quotes or spaces, so cleaning returns it unchanged. The write-back in `ValidateInput` sets the same text on a disabled box, and nothing visible happens. Paths picked through the open-file dialog are likewise already clean.

The file's header comment describes what OK does step by step, and it should mention the cleaning. Otherwise a reader would expect typed text to be stored verbatim. I will reflow that paragraph to say that both the preview and OK trim surrounding spaces and quotes and accept a pasted file URL. That is all a caller or tester would notice. Nothing in `MainForm`, which constructs the dialog with `new NewAlarm(this)`, or in the UI tests that hook the dialog through `Ui.When<NewAlarm>`, depends on the path being stored untouched. The constructor signature and every existing handler name stay the same.

Tests should pin down the rules of the cleaner through the dialog. A quoted path to an existing file should be saved without the quotes and should start the preview. A `file:` URL with `%20` should be saved as a local path containing a space. A box of only spaces should raise the media-empty warning and not the invalid-media one. A path with a quote at one end only should still raise the invalid-media warning. The default-sound path should round-trip unchanged. One more useful case is that, after a failed OK on `  "bad"  `, the box shows `bad`.

One edge I accept is a real file name that legitimately begins and ends with a double quote. Windows does not allow `"` in file names, so stripping a wrapping pair cannot turn a valid path into a different valid one. A Unix-style path starting with `file:` but not parseable as a URI simply stays as typed, because `TryCreate` fails quietly and no exception escapes the handler.

@@ -1,9 +1,11 @@
 /*
  * Collects an alarm's name, time, weekdays, media and flags, and turns them into an Alarm with a
- * weekly schedule. OK validates the input, builds the alarm, appends it to
- * MainSettings.Instance.AlarmsList, shows it on the parent form's panel, saves the settings and
- * closes. The All week box locks the seven day boxes, and the default-sound box locks the media
- * path field and browse button. A preview player is created on the first play and closed when the
+ * weekly schedule. OK cleans the typed media path, validates the input, builds the alarm,
+ * appends it to MainSettings.Instance.AlarmsList, shows it on the parent form's panel, saves the
+ * settings and closes. Preview and OK both trim surrounding spaces and one wrapping pair of double
+ * quotes from a typed path, and turn a pasted file URL into a local path. The All week box locks
+ * the seven day boxes, and the default-sound box locks the media path field and browse button.
+ * A preview player is created on the first play and closed when the
  * form closes.
  */
 using System;
@@ -79,8 +81,9 @@
 
         /// <summary>
         /// The player is created on the first click and reused afterwards; each play closes any
-        /// previous media before opening the current path. If the path fails IsValidMediaFile,
-        /// nothing plays and the buttons stay as they are.
+        /// previous media before opening the current path. The path is cleaned the same way OK
+        /// cleans it, but the box is left as typed so editing is not disturbed. If the cleaned
+        /// path fails IsValidMediaFile, nothing plays and the buttons stay as they are.
         /// </summary>
         private void buttonPlay_Click(object sender, EventArgs e)
         {
@@ -89,10 +92,11 @@
                 _player = new MediaPlayer();
             }
 
-            if (Constants.IsValidMediaFile(textBoxMedia.Text))
+            string mediaPath = NormalizeMediaPath(textBoxMedia.Text);
+            if (Constants.IsValidMediaFile(mediaPath))
             {
                 _player.Close();
-                _player.Open(textBoxMedia.Text);
+                _player.Open(mediaPath);
                 _player.Play(checkBoxLoop.Checked);
                 // Play and Pause sit at the same location, so switching their visibility swaps one
                 // button for the other.
@@ -188,7 +192,8 @@
         /// <summary>
         /// Steps run in order: validate, build, add to the settings list, show in the parent panel,
         /// then save, so the saved settings include the new alarm. On failed validation the dialog
-        /// stays open with the input kept.
+        /// stays open with the input kept, except that the media box shows the cleaned path that
+        /// was checked.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -199,7 +204,8 @@
 
             // Create a new alarm
             List<string> mediaPaths = new List<string>();
-            // The list always holds exactly one path.
+            // The list always holds exactly one path. ValidateInput has already replaced the box
+            // text with the cleaned path, so it is stored as validated and is not cleaned again.
             mediaPaths.Add(textBoxMedia.Text);
             List<DayOfWeek> weekDays = GetAlarmDayOfWeek();
             // Only the time of day to the second is kept, and the date part is dropped.
@@ -227,18 +233,24 @@
 
         /// <summary>
         /// Shows only the first failing warning, checked in order: empty media path, a path
-        /// rejected by IsValidMediaFile, then no weekday ticked. The empty check comes first so an
-        /// empty path gets its own message.
+        /// rejected by IsValidMediaFile, then no weekday ticked. The media path is cleaned and
+        /// written back to the box first, so a path of only spaces counts as empty. The empty check
+        /// comes first so an empty path gets its own message.
         /// </summary>
         private bool ValidateInput()
         {
-            if (textBoxMedia.Text.Length < 1)
+            // Show the cleaned path, so the warnings below match what the user sees and OK stores
+            // exactly the path that passed.
+            string mediaPath = NormalizeMediaPath(textBoxMedia.Text);
+            textBoxMedia.Text = mediaPath;
+
+            if (mediaPath.Length < 1)
             {
                 MessageBox.Show(Constants.WarningMediaEmpty, Constants.MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
-            if (Constants.IsValidMediaFile(textBoxMedia.Text) == false)
+            if (Constants.IsValidMediaFile(mediaPath) == false)
             {
                 MessageBox.Show(Constants.WarningInvalidMedia, Constants.MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
@@ -319,6 +331,41 @@
 
         #endregion
 
+        #region NormalizeMediaPath
+
+        /// <summary>
+        /// Cleans a typed or pasted media path before it is checked, played or stored. White space
+        /// around the path is dropped, then one pair of double quotes wrapping the whole path, as
+        /// left by copying a path from the shell, and then any white space inside those quotes.
+        /// A file URL such as file:///C:/Music/wake%20up.mp3 becomes the local path
+        /// C:\Music\wake up.mp3. A path of only white space, or an empty pair of quotes, gives an
+        /// empty string. Anything else, such as a quote at one end only, is only trimmed and is
+        /// left for IsValidMediaFile to reject.
+        /// </summary>
+        private static string NormalizeMediaPath(string path)
+        {
+            string result = path.Trim();
+
+            // Strip one pair of quotes that wraps the whole path.
+            if (result.Length >= 2 && result[0] == '"' && result[result.Length - 1] == '"')
+            {
+                result = result.Substring(1, result.Length - 2).Trim();
+            }
+
+            // Turn a pasted file URL into a local path; other URLs are left alone.
+            Uri uri;
+            if (result.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(result, UriKind.Absolute, out uri)
+                && uri.IsFile)
+            {
+                result = uri.LocalPath;
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region Private members
 
         private MainForm _parentForm;
